Several native structs here promise fixed sizes in their comments, such as 16 bytes for each control wrapper, 1044 for the tree node and 32 for the play state. Nothing enforces those sizes. If one drifts, the failure shows up far away, as a misread handle or a garbled node name. Startup code needs a call, `NativeLayout.Verify()`, that fails at once with a message naming the struct and both sizes.

Every struct in this file is a promise to the native side about how many bytes it spans. The control wrappers use explicit layout with Size = 16. The tree node fixes Size = 1044, and the comment above it says the nodes are walked as an array with stride 1044. _SYSTEMTIME is described as 16 bytes, _Camera as 128 and PBTB_PLAY_STATE as 32. Those figures are only comments. No code compares them with what the runtime actually lays out. If a Size argument is dropped or a fixed buffer is resized, nothing complains. The pointer arithmetic keeps running and reads the wrong bytes. The first sign of trouble would be a nonsense handle or a node name that runs into its tooltip, which is far from the cause and hard to trace back.

I want a single check that compares each struct's real size with the documented one and throws an InvalidOperationException naming the struct, the actual size and the expected size. It belongs in this file because this file owns the layouts. It also keeps every expected number in the same file as the declaration it describes.

I use sizeof in an unsafe static class rather than Marshal.SizeOf. The native functions receive these structs by pointer, so the managed, blittable size is the one that matters. Marshal.SizeOf would apply marshalling rules, and with the default ANSI charset it could report a different size for the fixed char buffers. The structs are unmanaged, so sizeof needs only an unsafe context. I write the check as one call per struct with a string name, which keeps the new code simple and avoids depending on newer language features.

As an example, take CMainToolbarWPF, which names only h at offset 4. Today, if someone removes its Size = 16, the type silently shrinks to 8 bytes. With the check in place, Verify throws "Native layout mismatch: CMainToolbarWPF is 8 bytes but the native side expects 16." For the unchanged file, every sizeof matches: 16 for the wrappers and _SYSTEMTIME, 128 for _Camera, 1044 for _stNodeInfo and 32 for PBTB_PLAY_STATE. Verify therefore returns without effect and no caller sees a difference.

The check has a clear limit. It tests sizes, not individual offsets. If _stNodeInfo keeps Size = 1044 but a buffer inside it shrinks, the size still matches and the check does not catch it. The linked-list structs hold pointers, so their size depends on the platform, and I leave them out on purpose. Verify has no caller yet, so it needs to be wired into startup, probably next to where the native library is loaded. A test should call Verify on the current layouts and expect no exception. I also update the file's header comment so it mentions the run-time check.

@@ -1,7 +1,9 @@
 // The native playback classes and structures that Module1's functions receive, as unsafe structs
 // with the fields those functions read. Each native class starts with its vtable slot, so its
 // handles sit at fixed offsets from 4 on; the layouts are explicit so the offsets hold on any
-// platform, the raw reads in Module1.Controls.cs included.
+// platform, the raw reads in Module1.Controls.cs included. NativeLayout.Verify, at the end of
+// this file, checks the fixed sizes at run time and names any struct that has drifted.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -247,4 +249,42 @@
         public int bPaused;
         public int nSpeed;
     }
-}
+
+    /// <summary>
+    /// Compares each fixed-size native struct with the size the native side expects, so a drifted
+    /// layout fails here with its name rather than later as a misread handle or node.
+    /// </summary>
+    public static unsafe class NativeLayout
+    {
+        public static void Verify()
+        {
+            Check("CWindowStatusBarWPF", sizeof(CWindowStatusBarWPF), 16);
+            Check("CVideoTimeBarWPF", sizeof(CVideoTimeBarWPF), 16);
+            Check("_SYSTEMTIME", sizeof(_SYSTEMTIME), 16);
+            Check("_Camera", sizeof(_Camera), 128);
+            Check("_stNodeInfo", sizeof(_stNodeInfo), 1044);
+            Check("CMainToolbarWPF", sizeof(CMainToolbarWPF), 16);
+            Check("CPlayTipWndWPF", sizeof(CPlayTipWndWPF), 16);
+            Check("CSingleToolbarWPF", sizeof(CSingleToolbarWPF), 16);
+            Check("CSplitBarWPF", sizeof(CSplitBarWPF), 16);
+            Check("CTitleBarWPF", sizeof(CTitleBarWPF), 16);
+            Check("CWrapToolbarWPF", sizeof(CWrapToolbarWPF), 16);
+            Check("CLinearButtonWPF", sizeof(CLinearButtonWPF), 16);
+            Check("CTextBoxWPF", sizeof(CTextBoxWPF), 16);
+            Check("CTextListViewWPF", sizeof(CTextListViewWPF), 16);
+            Check("CTimePickerWPF", sizeof(CTimePickerWPF), 16);
+            Check("CTreeViewComboBoxWPF", sizeof(CTreeViewComboBoxWPF), 16);
+            Check("PBTB_PLAY_STATE", sizeof(PBTB_PLAY_STATE), 32);
+        }
+
+        private static void Check(string name, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Native layout mismatch: {0} is {1} bytes but the native side expects {2}.",
+                    name, actual, expected));
+            }
+        }
+    }
+}
